In the site list, the distance is only worth showing once its converter has turned it into display text. If no usable converter is found, each row currently prints the raw Distance value with nothing to explain it, which can mislead someone choosing a site. An entry under the converter's key in the popup's own resources that isn't a converter also blocks a good one in the application's resources. Such an entry should be passed over, and a row with no usable converter should show the description without a distance. Rows that convert correctly today must stay as they are.

The row factory looks up DistanceToKilometersConverter in the view's own Resources and, only if that key is absent, asks the application's resources. Whatever comes out is held as a plain object, and the cast to IValueConverter happens later, inside the binding for the distance label. Lookup and type check are therefore separate steps, and the weakness lies between them: finding a key is treated as success even when the thing found cannot convert anything.

Two cases go wrong. In the first, neither dictionary has the key, or Application.Current is null and the view has no entry of its own. The object stays null, the binding gets a null converter, and the label shows Distance as it is. The present comment says so openly, so this is a known outcome rather than an accident, but it is a poor one. In the second, the view does hold something under the key but it is not an IValueConverter. TryGetValue returns true, the application is never asked, and the cast yields null, so a perfectly good application converter is ignored.

Take a site whose Distance is 12437.5, assuming the property is numeric, which it probably is. With no converter under the key, the present lines put something like 12437.5 on the right of the row, with no unit and no rounding. The key speaks of kilometers, so a reader may well take the number for kilometers, when the very need for a converter suggests it is something else. With the new lines the same row shows its bold description and no distance at all. Leaving a figure out is better than showing one that invites a wrong choice.

For the second case, suppose the view's resources map the key to a string by mistake while the application's map it to the real converter. Today the string wins the lookup, becomes null in the cast, and the raw value appears. Under the new lines the string fails the type check, the search moves on to the application, and the distance is shown converted. When the view's own entry is a real converter, it is still returned first and the application is not consulted, so the precedence holds.

I want the lookup and the type check in one place, so I move them into a small private method that returns either an IValueConverter or null. The factory then has a single question to ask, whether there is a converter, and the binding takes the typed result without a cast. The key is also written once there instead of twice, so the two lookups cannot drift apart.

I considered formatting the raw value myself when the converter is missing, for instance by attaching a unit. That would need the unit Distance is stored in, and nothing in this code states it, so I would risk replacing an unexplained number with a wrong one. Throwing is no better: the list exists for picking a site, and the description alone is enough for that. A missing display resource should not stop the popup from working.

To leave the distance out I set IsVisible on the label from the result of the lookup. The label is still created, bound and placed in column 1, so the structure of the row is the same in both cases. A Grid skips invisible children when it measures an auto column, so that column shrinks to no width and the star column takes the space, apart from the grid's usual column spacing. Building the label conditionally would also work, but it would wrap most of the block in a branch for no visible gain.

Nothing changes for code that opens the popup. SetStatusDetailsViewModel constructs SelectSiteView with its selection callback and pushes it, and no constructor or existing signature is touched here. The null guard on Application.Current stays, now as an explicit check, so a row built without a running application still comes out, only without a distance when the view has no converter of its own. The comments that describe the lookup order and the column sizing need to mention the new outcome, and the one saying that Distance is shown unconverted has to go because it would be false.

A test should pin four situations: a converter in the view's resources, one only in the application's, a non-converter in the view's with a real one in the application's, and none anywhere. The first three should give a visible label whose binding carries the expected converter. The last should give a row whose description is present and whose distance label is not visible. It is also worth having distinct converters in both dictionaries at once, to prove that the view's own still takes precedence.

@@ -3,7 +3,8 @@
  * padded StackLayout around a two-column Grid. The bold site description sits on the left and the
  * distance on the right. LoadDataTemplate makes one row by building a new template and running its
  * factory through CreateContent. The distance converter is looked up in the view's own resources
- * first and the application's second.
+ * first and the application's second. A resource under that key that is not a value converter is
+ * passed over, and a row with no converter to use shows the description without a distance.
  */
 using DorvoRix.Views.PopUps;
 using Time.ViewModels;
@@ -24,12 +25,38 @@
             return CreateSiteItemTemplate().CreateContent();
         }
 
+        /// <summary>
+        /// Finds the converter that turns Distance into display text. Returns null when neither the
+        /// view's nor the application's resources hold a usable one.
+        /// </summary>
+        private IValueConverter FindDistanceConverter()
+        {
+            const string key = "DistanceToKilometersConverter";
+            object resource;
+
+            // The type is checked here, so an entry of another type in the view's resources does
+            // not hide a good converter in the application's.
+            if (Resources.TryGetValue(key, out resource) && resource is IValueConverter)
+            {
+                return (IValueConverter)resource;
+            }
+
+            var application = Application.Current;
+            if (application != null && application.Resources.TryGetValue(key, out resource))
+            {
+                return resource as IValueConverter;
+            }
+
+            return null;
+        }
+
         private DataTemplate CreateSiteItemTemplate()
         {
             return new DataTemplate(() =>
             {
                 // The star column takes the remaining width and the auto column fits the distance
-                // text, so long descriptions never push the distance out of the row.
+                // text, so long descriptions never push the distance out of the row. When the
+                // distance label is hidden, the auto column shrinks to no width.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -50,22 +77,18 @@
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
                 grid.Children.Add(descriptionLabel);
 
-                object converter;
-                // If neither dictionary has the key, or Application.Current is null, converter
-                // stays null. The binding below then receives a null converter, and Distance is
-                // shown unconverted.
-                if (!Resources.TryGetValue("DistanceToKilometersConverter", out converter))
-                {
-                    Application.Current?.Resources.TryGetValue("DistanceToKilometersConverter", out converter);
-                }
+                var distanceConverter = FindDistanceConverter();
 
                 var distanceLabel = new Label
                 {
+                    // An unconverted Distance is a bare value that could mislead, so without a
+                    // converter the label stays hidden.
+                    IsVisible = distanceConverter != null,
                     HorizontalOptions = LayoutOptions.End,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     Padding = new Thickness(0)
                 };
-                distanceLabel.SetBinding(Label.TextProperty, new Binding("Distance", converter: converter as IValueConverter));
+                distanceLabel.SetBinding(Label.TextProperty, new Binding("Distance", converter: distanceConverter));
                 // Column 1 is the auto column; the description label keeps the default column 0.
                 Grid.SetColumn(distanceLabel, 1);
                 grid.Children.Add(distanceLabel);
